In both tblPLPer queries, Person comes back null when the joined tblPerso row has only a surname or only a first name, and keeps a stray comma when one of them is blank. Show whichever part exists, so assigned people don't appear as unassigned.

Both query builders select Person as tblPerso.Name + ', ' + tblPerso.Vorname. In SQL Server, with the usual null handling, concatenating anything with null gives null, so one missing part wipes out the whole value. The comment above the expression only considers the case where the left join finds no person. A matched person with a null Vorname gives the same null, and a reader of the result cannot tell the two apart by Person. An empty part is not lost, but the separator is still attached to it. Whether tblPerso allows null in these columns still has to be checked against its definition; the blank case does not depend on that.

I want the separator only when both parts have content. Wrapping each part in isnull with an empty string, or switching to concat, would stop the nulls but produce a bare ', ' for rows without any person, which is worse than today. Instead I turn blank parts into null with nullif and let coalesce pick the first usable value: the joined form, then the surname, then the first name. This relies on the null propagation that causes the problem now, and leaves Person null when nothing is there.

Take Name 'Muster' with Vorname null: the present expression gives null, the new one gives 'Muster'. With Vorname '' the present one gives 'Muster, ' and the new one again 'Muster'. Name 'Muster' with Vorname 'Eva' gives 'Muster, Eva' under both. One visible shift is that a person whose two parts are both empty now yields null instead of ', ', which seems right because there is no name to show.

The column keeps its name Person and its place after Firma, so code reading it by name or position is unaffected. The expression stands in both builders, and I change them identically so the two queries do not drift apart. The comment has to describe the one-part case as well. A test should run the select against rows with both parts, each part alone, a blank part, and no matching person, and pin the value of Person for each.

@@ -53,9 +53,13 @@
 			}
 			sql = "Select " + "tblPLPer." + string.Join(", tblPLPer.", listAllCols);
 
-			// Person joins surname and first name with a comma. Where the left join finds no
-			// person, both parts are null, and Person is null too.
-			sql = $"{sql}" + " ,tblFirma.Name as Firma,tblPerso.Name + ', ' + tblPerso.Vorname as Person ";
+			// Person joins surname and first name with a comma. If one part is null or blank, the
+			// other stands alone without the comma. Where the left join finds no person, or both
+			// parts are empty, Person is null.
+			sql = $"{sql}" + " ,tblFirma.Name as Firma" +
+					" ,coalesce(nullif(tblPerso.Name, '') + ', ' + nullif(tblPerso.Vorname, '')" +
+					" ,nullif(tblPerso.Name, '')" +
+					" ,nullif(tblPerso.Vorname, '')) as Person ";
 			sql = $"{sql}" + " ,tblFirma.FirmaKuerzel ,tblPerso.Kürzel as PersoKürzel";
 			sql = $"{sql}" + " from tblPLPer ";
 			// The join conditions use unqualified column names, so each ID_ and _ID name must
@@ -94,7 +98,11 @@
 			}
 			sql = "Select " + "tblPLPer." + string.Join(", tblPLPer.", listAllCols);
 
-			sql = $"{sql}" + " ,tblFirma.Name as Firma,tblPerso.Name + ', ' + tblPerso.Vorname as Person ";
+			// A missing or blank name part is left out together with the comma.
+			sql = $"{sql}" + " ,tblFirma.Name as Firma" +
+					" ,coalesce(nullif(tblPerso.Name, '') + ', ' + nullif(tblPerso.Vorname, '')" +
+					" ,nullif(tblPerso.Name, '')" +
+					" ,nullif(tblPerso.Vorname, '')) as Person ";
 			sql = $"{sql}" + " ,tblFirma.FirmaKuerzel ,tblPerso.Kürzel as PersoKürzel";
 			sql = $"{sql}" + " from tblPLPer ";
 			sql = $"{sql}" + @"left outer join tblFirma on ID_Firma = Firma_ID " +
